The echo filter's taps can only be set inside its constructor. A user who wants one long echo, five short ones or a different decay has no way to change the three 20 ms taps at 0.9. The comment "configure here ..." admits this.

Callers need to read the current taps and to add, change, remove or clear them between runs. Changes must be refused while the filter is running. An empty tap set should just pass the gained signal through, not break `Start`, `Flow` or `Drain`. The header comments should describe the configurable behaviour.

The constructor fills `_delay` and `_decay` for three taps and fixes `_delayCount` at 3. Nothing else in the class writes those arrays or the count. `InputGain` and `OutputGain` are public properties, but the taps, which are what make an echo filter useful, are frozen. The arrays are already sized to `MAX_ECHOES`, which is 7, so the storage for a configurable set exists. Only the way to reach it is missing.

`Start` already does the work that tap editing needs. It converts each `_delay[i]` in milliseconds to `_samples[i]` at the current `_sampleRate`, checks each tap against `DELAY_BUFFER_SIZE`, checks each decay against [0, 1], and sizes the ring to the longest tap. So an editing API only has to store milliseconds and decays and keep `_delayCount` right. The conversion, the upper bound and the sizing all happen in `Start`, which already recomputes everything from the arrays each time.

The first design question is timing. `Flow` and `Drain` read `_delayCount` and `_decay[k]` directly on every sample, but `_samples[k]` and `_maxSamples` are fixed when `Start` runs. If a caller raised `_delayCount` during playback, the loop would read a `_samples` entry that `Start` never computed. Lowering a tap's delay would do nothing until the next `Start`, while a decay change would apply at once. That mixed state is worse than a clear refusal. So every method that changes the set returns false while `_active` is true, and the change takes effect at the next `Start`. This matches the file's style: `Start` reports problems through a bool rather than by throwing.

I considered exposing the arrays or making `_delayCount` settable. That would let a caller set a count above what was filled in, or above `MAX_ECHOES`, and `Start` would then index past the arrays. Methods that keep the count and the arrays consistent are the safer shape. I provide `AddEcho`, `SetEcho(index, …)`, `RemoveEcho(index)` and `ClearEchoes`, plus read-only `EchoCount` and `MaxEchoes` and getters for one tap's delay and decay. `RemoveEcho` shifts the later taps down so the used entries stay contiguous, since `Start`, `Flow` and `Drain` all loop from 0 to `_delayCount`. It also zeroes the freed slot so stale values never linger past the count.

The add and set methods do the checks that need no sample rate. The delay must be positive and the decay must lie in [0, 1], the same decay range `Start` enforces. I write these checks in the negated form, `!(delay > 0.0)` and `!(decay >= 0.0 && decay <= 1.0)`, so NaN is rejected too. A plain `decay < 0.0 || decay > 1.0` would let NaN through. The upper bound on delay and the rule that a tap must reach at least one sample depend on `_sampleRate`, so they stay in `Start`, which already rejects them by returning false. The add methods therefore say "plausible", and `Start` still says "valid at this rate".

The getters for a single tap throw `ArgumentOutOfRangeException` for a bad index. A getter has no natural false to return, and returning 0.0 would look like a real value. The file has no using directives, so I write the type fully qualified as `System.ArgumentOutOfRangeException` rather than add an import for one name.

`ClearEchoes` makes an empty set reachable for the first time. Today `Start` always sees three taps. Under the present lines an empty set would leave `_maxSamples` at 0 after the loop, and `_delayBuffer` would be a zero-length array. The first `Flow` call would then write `_delayBuffer[_counter]` out of range before it ever reached the division by zero in `(_counter + 1) % _maxSamples`.

The same crash can already happen without the new API. If every tap's delay converts to fewer than one sample, `_maxSamples` is also 0. For example, 0.01 ms at 44100 Hz gives `(int)0.441`, which is 0. The existing comment "at least one tap must reach one sample" states that requirement, but nothing enforces it. `Start` returns false in that case, yet it still sets `_active`, so a caller that ignores the return value would crash in `Flow`.

The fix in `Start` is to keep at least one ring slot: after the tap loop, `_maxSamples` is raised to 1 if it is below 1. With no taps, `Flow` then writes the gained input into slot 0, advances `_counter` to `(0 + 1) % 1`, which is 0, and adds no echo terms. The output is `input * InputGain * OutputGain`, the dry path that the header comment now describes.

Padding the ring must not lengthen the tail. `_fadeOut` is currently set from `_maxSamples` near the end of `Start`. If it stayed there, an empty set would make `Drain` emit one extra sample of silence, a sample that never existed in the input. So I move the `_fadeOut` assignment to just before the padding, where `_maxSamples` still holds the longest real tap. With no taps, or none reaching a sample, `_fadeOut` is 0. `Drain`'s loop then does not run and it returns false immediately. At the old location I leave a one-line comment saying where `_fadeOut` is set now, and I rewrite the comment above the ring allocation, which would otherwise be false.

Here are concrete values at 44100 Hz. With the defaults, `Start` computes 882 samples per tap, a ring of 882 and `_fadeOut` of 882. The decay sum is 3.7, times 0.8 gives 2.96, which is above 1/0.88, so `Start` returns false. All of this is unchanged, and the comment stating it stays true.

Now suppose a caller inactive after construction calls `ClearEchoes` and then `AddEcho(50, .3)`. `Start` computes 2205 samples, a ring of 2205 and `_fadeOut` of 2205. The decay sum is 1.3, times 0.8 gives 1.04, below about 1.136, so `Start` returns true. A single call to `ClearEchoes` followed by `Start` gives a ring of 1 and `_fadeOut` of 0. The sum of 1.0 times 0.8 gives 0.8, so `Start` returns true, where the present lines would give a zero-length ring and a crash on the first block.

Callers that construct the filter and call `Start` without touching the taps see exactly what they see today. The constructor still sets three 20 ms taps at 0.9 directly, and only its comment changes. I keep the direct assignment rather than calling `AddEcho` from the constructor, because that would make the defaults depend on `_active`'s initial value in the base class. That value is probably false, but it still has to be checked. `Stop` still clears `_active`, which is what unlocks editing again. `Flow` and `Drain` need no change: they already loop over `_delayCount` and index modulo `_maxSamples`, and both are now always consistent.

Tests should pin down several behaviours. `AddEcho` should fail on the eighth tap, for a delay of 0, negative or NaN, and for a decay outside [0, 1]. Every editing method should fail between `Start` and `Stop`. `RemoveEcho(0)` on the defaults should leave two taps that are still 20 ms at 0.9. An empty set should give a ring of one, a true result from `Start`, a dry-only output and a `Drain` that returns false at once. The 50 ms at 0.3 case should give a 2205-sample tail at 44100 Hz.

@@ -1,6 +1,8 @@
 /*
  * Adds up to seven fixed-delay echoes of the gained input, configured by default as three 20 ms
- * taps at decay 0.9. Start checks gains and delays, sizes the ring buffer to the longest tap and
+ * taps at decay 0.9. While the filter is inactive the taps can be added, changed, removed or
+ * cleared; an empty set leaves only the gained dry signal. Start checks gains and delays, sizes
+ * the ring buffer to the longest tap and
  * activates the filter even when it returns false. Flow then mixes blocks and Drain plays out the
  * stored tail with zero input. The ring holds only input, never output, so each tap yields one
  * echo without feedback.
@@ -28,8 +30,8 @@
 			_samples = new int[MAX_ECHOES];
 			_decay = new double[MAX_ECHOES];
 			_delay = new double[MAX_ECHOES];
-			_delayCount = 3;		// configure here ...
-			// default 3 delayValues
+			// Default 3 taps; AddEcho, SetEcho, RemoveEcho and ClearEchoes change the set later.
+			_delayCount = 3;
 			for (int count = 0; count < _delayCount; count++) {
 				_decay[count] = .9;
 				_delay[count] = 20;
@@ -37,6 +39,103 @@
 			InputGain = .8;
 			OutputGain = .88;
 		}
+
+		public int EchoCount
+		{
+			get { return _delayCount; }
+		}
+
+		public int MaxEchoes
+		{
+			get { return MAX_ECHOES; }
+		}
+
+		// Delay of one tap in milliseconds.
+		public double GetEchoDelay(int index)
+		{
+			if ((index < 0) || (index >= _delayCount))
+				throw new System.ArgumentOutOfRangeException("index");
+			return _delay[index];
+		}
+
+		public double GetEchoDecay(int index)
+		{
+			if ((index < 0) || (index >= _delayCount))
+				throw new System.ArgumentOutOfRangeException("index");
+			return _decay[index];
+		}
+
+		// Tap changes are refused while the filter is active, because Flow and Drain read the tap
+		// count and decays directly while the sample offsets were fixed by Start. Limits that
+		// depend on the sample rate are still checked by the next Start.
+		public bool AddEcho(double delay, double decay)
+		{
+			if (_active || (_delayCount >= MAX_ECHOES))
+				return false;
+
+			if (!ValidEcho(delay, decay))
+				return false;
+
+			_delay[_delayCount] = delay;
+			_decay[_delayCount] = decay;
+			_delayCount++;
+			return true;
+		}
+
+		public bool SetEcho(int index, double delay, double decay)
+		{
+			if (_active || (index < 0) || (index >= _delayCount))
+				return false;
+
+			if (!ValidEcho(delay, decay))
+				return false;
+
+			_delay[index] = delay;
+			_decay[index] = decay;
+			return true;
+		}
+
+		public bool RemoveEcho(int index)
+		{
+			if (_active || (index < 0) || (index >= _delayCount))
+				return false;
+
+			for (int i = index; i < _delayCount - 1; i++)
+			{
+				_delay[i] = _delay[i + 1];
+				_decay[i] = _decay[i + 1];
+			}
+			_delayCount--;
+			_delay[_delayCount] = 0.0;
+			_decay[_delayCount] = 0.0;
+			return true;
+		}
+
+		public bool ClearEchoes()
+		{
+			if (_active)
+				return false;
+
+			for (int i = 0; i < MAX_ECHOES; i++)
+			{
+				_delay[i] = 0.0;
+				_decay[i] = 0.0;
+			}
+			_delayCount = 0;
+			return true;
+		}
+
+		// The delay must be positive and the decay must lie in [0, 1], as Start demands; NaN fails both.
+		private static bool ValidEcho(double delay, double decay)
+		{
+			if (!(delay > 0.0))
+				return false;
+
+			if (!((decay >= 0.0) && (decay <= 1.0)))
+				return false;
+
+			return true;
+		}
 		
 		public override bool Start()
 		{
@@ -74,7 +173,14 @@
 					_maxSamples = _samples[i];
 			}
 			
-			// Flow and Drain index modulo _maxSamples, so at least one tap must reach one sample.
+			// Drain needs one full ring of zeros to flush every stored sample; with no taps,
+			// or none reaching one sample, there is no tail at all.
+			_fadeOut = _maxSamples;
+
+			// Flow and Drain index modulo _maxSamples, so the ring keeps at least one slot even
+			// when the echo set is empty and the filter only applies the gains.
+			if (_maxSamples < 1)
+				_maxSamples = 1;
 			_delayBuffer = new double[_maxSamples];
 			
 			int j;
@@ -95,8 +201,7 @@
 			// Set the initial state of the filter.
 			_counter = 0;
 
-			// Drain needs one full ring of zeros to flush every stored sample.
-			_fadeOut = _maxSamples;
+			// _fadeOut was set above from the longest tap, before the ring was padded.
 			
 			_active = true;
 
